Today the delivery screen can only save together with a report. The save button always opens a print preview afterwards, and with no A4 printer configured it warns about the printer every time. The PDF button also asks for a file path. Someone filling in addresses bit by bit cannot just store their progress without getting a report.

I want a third action that saves the deliveries and reloads the list without producing any report. It should confirm how many records were stored. The existing preview and PDF behaviour must stay as it is.

Both user actions that write deliveries go through SalvarEEmitirRelatorioAsync, and a single boolean picks between its two modes. With exportarPdf false it is the preview path. It turns the rows that have an address into new or updated EntregaGado records and stores them with SalvarLoteAsync. If Program.ImpressoraA4 is null it shows "Impressora A4 não configurada" and reloads; otherwise it builds a RelatorioEntregaGadoPrinter and calls Visualizar. With exportarPdf true it first asks for a file path through PdfExportHelper.SolicitarCaminhoArquivo, returns if the dialog is cancelled, then saves and calls ExportarPdf. Neither mode lets the user store the addresses and stop there.

That is awkward for how the screen is probably used. Addresses for a festa's lots are likely typed in over several sittings. The only ways to keep them are Salvar and Exportar PDF, and Salvar always goes on to a report. If no A4 printer is configured, every intermediate save ends with a printer warning, which reads like a failure even though the records were stored. If a printer is configured, every save opens a preview window that has to be closed. The PDF action is worse for this, since it insists on a path before saving anything at all.

I add a third mode in which the method stops right after the batch save. It shows a confirmation and reloads the list. The reload matters for the same reason it matters in the other paths: it turns the rows just inserted into JaSalvoNoBanco rows carrying their EntregaExistente, so the next save updates them instead of inserting duplicates.

The obvious shortcut would be a second boolean parameter next to exportarPdf. Two booleans allow a combination with no meaning, exporting a PDF while asking for no report, and every branch would have to guard against it. Instead I replace the boolean with a small private enum, ModoRelatorio, with the members Visualizar, ExportarPdf and Nenhum. Each existing check then names the mode it is about. The path dialog runs only for ExportarPdf. The missing-printer warning runs only for Visualizar. The export branch of the choice between ExportarPdf and Visualizar on the printer runs only for ExportarPdf. The error message in the general catch says "Não foi possível exportar o relatório em PDF." only for ExportarPdf. The enum is private and the method is private, so nothing outside the class sees the change.

I also considered changing what SalvarCommand does so that it stops previewing. That would quietly remove behaviour the current save button has, which is printing the delivery list straight after saving. So the new behaviour gets its own command, SalvarSemRelatorioCommand, and SalvarCommand and ExportarPdfCommand keep their current meaning. The new command uses the same CanExecute as the other two, _ => Entregas.Any(). It is registered the same way with RegisterCommandForProperty on nameof(Entregas), so it becomes available when the Entregas notification is raised at the end of a load. I update the comment above those registrations to cover all three commands. The screen still needs a button bound to the new command; that lives in the view's markup, which probably has to be touched separately.

In the new mode the early return goes after the "sem endereço" warning and before the A4 printer check. A row without an address is still counted and still reported to the user, exactly as in the other modes, because that information matters just as much when no report follows. The printer check is skipped entirely, since no printer is involved. The confirmation uses entregasSalvas.Count. That list holds exactly the records handed to SalvarLoteAsync, both new and updated. It excludes rows without an address and rows marked JaSalvoNoBanco whose EntregaExistente is null, so the number shown matches what was actually stored.

Take a festa with three lots: two have addresses typed in and were never saved, and one is blank, with no A4 printer configured. Today Salvar stores two new records and shows the warning about one delivery without an address. It then shows "Impressora A4 não configurada" and reloads. Under the new mode the first two steps are the same, then the user sees "2 entregas salvas com sucesso." and the list reloads with those two rows marked as saved. The printer warning does not appear. With a printer configured, today Salvar would have opened the preview; the new action does not. The old Salvar and Exportar PDF actions behave as before in both cases.

Edge cases. If every row lacks an address, both lists are empty and SalvarLoteAsync is called with two empty lists, as the current paths already do. The user sees the warning and then "0 entregas salvas com sucesso.", which is honest if a little dry. Errors from SalvarLoteAsync land in the general catch. For the new mode the message falls to the non-export branch, "Não foi possível salvar as entregas.", which fits. The InvalidOperationException catch cannot be reached from the report code in this mode, because no printer is built; it would only catch such an exception from the save itself. EstaCarregando is set before the save, and the finally still clears it after the early return, because that return is inside the try.

The file's header comment says that after storing the records the method builds the printer to preview or write a PDF, and then reloads. That is no longer true for every save, so I reword it to say the report step is skipped when the save is asked for without one, and that the reload happens either way. The comment above the printer call said "When exportarPdf is true". It now refers to the export mode, since the boolean no longer exists.

A test should pin down several things. With the new command, SalvarLoteAsync receives the same new and existing lists as the preview path would for the same rows. No path dialog is requested. The list is reloaded through ListarParaEntregaGadoAsync afterwards. A second run of the new command after that reload sends the previously inserted rows as existing records rather than new ones. The old commands should still request the path for export and still reach the printer step for preview. The MessageBox calls make this hard to test directly, so the checks are most practical against a mocked repository, counting the calls and inspecting the lists.

Nothing else in the class needs to change. FestaSelecionada, the paged loader and SelecionarFesta are untouched, and the view's call to SelecionarFestaCommand.ExecuteAsync(null) keeps working as it does today.

@@ -3,9 +3,10 @@
  * and notes, saves them in one batch and previews or exports a report. Picking a festa through the
  * dialog sets FestaSelecionada, whose setter starts a paged reload that refills Entregas; each row
  * remembers any delivery already stored. Saving turns rows that have an address into new or
- * updated EntregaGado records and stores them through SalvarLoteAsync. It then builds a
- * RelatorioEntregaGadoPrinter to preview or write a PDF, and reloads. EstaCarregando does not
- * notify by itself, so every change to it is followed by an explicit OnPropertyChanged.
+ * updated EntregaGado records and stores them through SalvarLoteAsync. Unless the save was asked
+ * for without a report, it then builds a RelatorioEntregaGadoPrinter to preview or write a PDF;
+ * either way it reloads. EstaCarregando does not notify by itself, so every change to it is
+ * followed by an explicit OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,18 @@
         }
     }
 
+    // What a save does once the records are stored: preview the report, export it as a PDF, or
+    // nothing beyond a confirmation.
+    private enum ModoRelatorio
+    {
+        Visualizar,
+        ExportarPdf,
+        Nenhum
+    }
+
     public AsyncRelayCommand SalvarCommand { get; }
     public AsyncRelayCommand ExportarPdfCommand { get; }
+    public AsyncRelayCommand SalvarSemRelatorioCommand { get; }
     public AsyncRelayCommand SelecionarFestaCommand { get; }
 
     public EntregaGadoViewModel(
@@ -85,12 +96,16 @@
         ExportarPdfCommand = new AsyncRelayCommand(ExportarPdfAsync,
             _ => Entregas.Any());
 
+        SalvarSemRelatorioCommand = new AsyncRelayCommand(SalvarSemRelatorioAsync,
+            _ => Entregas.Any());
+
         SelecionarFestaCommand = new AsyncRelayCommand(SelecionarFesta);
 
-        // Save and export can execute only while Entregas has items; they are re-evaluated when
-        // the Entregas notification is raised at the end of a load.
+        // Save, save without report and export can execute only while Entregas has items; they
+        // are re-evaluated when the Entregas notification is raised at the end of a load.
         RegisterCommandForProperty(nameof(Entregas), SalvarCommand);
         RegisterCommandForProperty(nameof(Entregas), ExportarPdfCommand);
+        RegisterCommandForProperty(nameof(Entregas), SalvarSemRelatorioCommand);
     }
 
     private async Task SelecionarFesta(object b)
@@ -197,15 +212,20 @@
 
     private Task SalvarAsync(object arg)
     {
-        return SalvarEEmitirRelatorioAsync(false);
+        return SalvarEEmitirRelatorioAsync(ModoRelatorio.Visualizar);
     }
 
     private Task ExportarPdfAsync(object arg)
     {
-        return SalvarEEmitirRelatorioAsync(true);
-    }
-
-    private async Task SalvarEEmitirRelatorioAsync(bool exportarPdf)
+        return SalvarEEmitirRelatorioAsync(ModoRelatorio.ExportarPdf);
+    }
+
+    private Task SalvarSemRelatorioAsync(object arg)
+    {
+        return SalvarEEmitirRelatorioAsync(ModoRelatorio.Nenhum);
+    }
+
+    private async Task SalvarEEmitirRelatorioAsync(ModoRelatorio modo)
     {
         try
         {
@@ -217,7 +237,7 @@
 
             string? caminhoArquivo = null;
 
-            if (exportarPdf)
+            if (modo == ModoRelatorio.ExportarPdf)
             {
                 // The path is asked for before anything is saved, so cancelling the dialog returns
                 // without touching the database.
@@ -312,9 +332,23 @@
                     MessageBoxImage.Warning);
             }
 
+            // A save without report stops here: it confirms how many records were stored and
+            // reloads, so no printer is needed.
+            if (modo == ModoRelatorio.Nenhum)
+            {
+                MessageBox.Show(
+                    $"{entregasSalvas.Count} entregas salvas com sucesso.",
+                    "Salvar",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                await CarregarEntregasAsync();
+                return;
+            }
+
             // For a preview with no A4 printer set, the method stops after saving and reloads.
             // Export continues, falling back to the "Microsoft Print to PDF" printer name.
-            if (!exportarPdf && Program.ImpressoraA4 == null)
+            if (modo == ModoRelatorio.Visualizar && Program.ImpressoraA4 == null)
             {
                 MessageBox.Show("Impressora A4 não configurada", "Atenção",
                 MessageBoxButton.OK,
@@ -330,9 +364,9 @@
                 .OrderBy(e => e.Pessoa.Nome)
                 .ToList(), festa.Nome);
 
-            if (exportarPdf)
-            {
-                // When exportarPdf is true the path is never null here, because a cancelled dialog
+            if (modo == ModoRelatorio.ExportarPdf)
+            {
+                // When exporting, the path is never null here, because a cancelled dialog
                 // already returned.
                 printer.ExportarPdf(caminhoArquivo ?? throw new InvalidOperationException("O caminho do PDF não foi informado."));
 
@@ -372,7 +406,7 @@
             Log.Error(ex, "SalvarEEmitirRelatorioAsync: EntregaGadoViewModel");
 
             MessageBox.Show(
-                exportarPdf
+                modo == ModoRelatorio.ExportarPdf
                     ? "Não foi possível exportar o relatório em PDF."
                     : "Não foi possível salvar as entregas.",
                 "Erro",
